The dirty tracking on the OAuth 2.0 sign-in type records the wrong things. Loading one from XML marks every member as changed except the two dates. DateCreated and DateUpdated go through their string forms, and those setters never record the change. The opposite happens with Descriptions: any read of the list marks it changed again, even when nothing was modified.

Both dates and the list should follow the same rule as OAuth20 and the plain members. A nil date element should also come back as the unset value the XML writer produces.

Every plain member in this class follows one pattern. The setter stores the value and then calls SetDirty with the member's name. OAuth20 differs only in being lazy. Its getter creates the nested object on first read, marks "Oauth20" dirty once at that moment, and after that simply returns the field. Three members break this pattern in different ways. These are the two date members as seen by XML, and the Descriptions collection.

The dates have two faces. gxTpr_Datecreated and gxTpr_Dateupdated are the typed DateTime properties. Their setters call SetDirty("Datecreated") and SetDirty("Dateupdated"), but they carry XmlIgnore. The XML serializer works only with gxTpr_Datecreated_Nullable and gxTpr_Dateupdated_Nullable. Their setters assign DateTimeUtil.CToD2(value) directly to the field and call nothing else. The doc comment and the inline comment both say so openly: "calls no SetDirty" and "Its setter also skips SetDirty".

Take an XML document that holds both <Name>corp</Name> and <DateCreated>2024-03-01T10:00:00</DateCreated>. Today the serializer sets the name through gxTpr_Name, which records "Name". It sets the date through gxTpr_Datecreated_Nullable, which stores the parsed value and records nothing. Anything that later asks which members were supplied gets "Name" but not "Datecreated", even though both came from the same document. Whatever builds a partial update from this object probably relies on the dirty set. For that code the date looks untouched.

The second problem with the nullable setters is the unset value. The getters define the convention. DateTime.MinValue means unset and is written as a nil element, because the getter returns null. When that document is read back, the serializer hands the setter null, and today null goes straight into CToD2. What CToD2 returns for null or an empty string has to be checked. It probably yields the minimum date, but nothing in this class states that. The round trip only works if the reader is the exact inverse of the writer. I want that inverse spelled out here: a null or empty string becomes DateTime.MinValue, and anything else goes through CToD2 as it does now.

Both setters need the same conversion, so I am putting it in one small private static helper next to the DateCreated property. It returns DateTime.MinValue for String.IsNullOrEmpty(value) and DateTimeUtil.CToD2(value) otherwise. Each nullable setter then stores the helper's result and calls SetDirty with the same key its typed twin uses, "Datecreated" or "Dateupdated". I am reusing those keys on purpose. The class already uses member names with a lowercase tail as dirty keys, not the XML element names "DateCreated" and "DateUpdated". A date loaded from XML and a date set in code must record the same key, or consumers would see two names for one member.

I considered calling the typed setter from the nullable setter, which would pick up SetDirty for free. I am keeping the two setters side by side instead. The nullable getter already reads the field directly. Writing the field directly in the setter and naming the key explicitly keeps each pair symmetrical and readable. Routing through the typed property would save a line and hide the one thing this fix is about.

Now the Descriptions collection. Its getter creates the GXBaseCollection<SdtDescriptionSDT> when the field is null, with item type "DescriptionSDT" and this instance's context. Then it calls SetDirty("Descriptions") outside the null check, so it runs on every read. The comment there describes this as intended, but it is out of step with OAuth20. ToJSON works around it: it checks the field rather than the getter, and its comment says this is because the getter "calls SetDirty on every read". So the class itself already treats marking on read as something to avoid.

I am moving the SetDirty call inside the null check so that it runs only when the getter creates the list, exactly as gxTpr_Oauth20 does. Every other path that makes the field non-null already records the change. The setter calls SetDirty("Descriptions"), and creation on first read still does. The XML serializer probably assigns the list through the setter or fills the lazily created one, and both are covered. What goes away is the repeated marking on later reads.

Consider a caller that reads gxTpr_Descriptions only to count or inspect it, after whatever mechanism the base class offers for clearing dirty state. Today that caller marks the collection changed anyway. With the change it does not.

I also weighed the opposite choice: leave Descriptions alone and make OAuth20 mark on every read as well. The argument for that would be that callers mutate the returned object in place, as the tests do through type.gxTpr_Oauth20.gxTpr_Userinfo and similar chains. But first access already marks the nested object, so those call chains are covered either way. Extending read-marking to OAuth20 would also spread the oddity the ToJSON comments complain about. It would make every inspection of a loaded instance report a change. Aligning Descriptions with OAuth20 is the smaller and more coherent rule.

Some comments become false once the behaviour changes, and they need to change with it. The note in ToJSON above the Descriptions null check should say that the getter would create an empty collection and mark it dirty just by being read. That mirrors the OAuth20 note a few lines earlier, and the field check stays for the same reason as before. The doc comment on gxTpr_Datecreated_Nullable should say that the setter maps null or empty back to the unset date and records "Datecreated", instead of "calls no SetDirty". The inline comment in the DateUpdated getter should say that the setter follows the same rules, rather than that it skips SetDirty. The comment inside the Descriptions getter should describe marking on creation only.

Several things stay as they are. The typed date properties, ToJSON's output, the getters' MinValue-to-null rule and the element names are untouched. The constructors and initialize are not involved. The callers that build the type in code are unaffected. They construct it with a context, set gxTpr_Name and gxTpr_Isenable, and write through gxTpr_Oauth20, which marks "Oauth20" on first access. None of them goes through the nullable date properties or rereads Descriptions. Code that passes the object to ChangeProperty keeps passing the same object.

A test should cover four things. First, deserialize an instance from XML that contains a DateCreated value and check that "Datecreated" is recorded next to "Name". Second, deserialize XML whose DateUpdated is nil, then check that gxTpr_Dateupdated equals DateTime.MinValue and that gxTpr_Dateupdated_Nullable returns null again. Third, set gxTpr_Datecreated_Nullable to an empty string and check that the field becomes DateTime.MinValue. Fourth, read gxTpr_Descriptions twice and check that "Descriptions" is recorded once, at creation, and not again on the second read. That last check is stated in terms of whatever the base exposes for inspecting dirty state, which still has to be checked.

@@ -90,8 +90,8 @@
          AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
          AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
          AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
-         // Also checked on the field, because the gxTpr_Descriptions getter calls SetDirty on
-         // every read.
+         // Also checked on the field, because the gxTpr_Descriptions getter would create an empty
+         // collection and mark it dirty just by being read.
          if ( gxTv_SdtAuthenticationTypeOauth20SDT_Descriptions != null )
          {
             AddObjectProperty("Descriptions", gxTv_SdtAuthenticationTypeOauth20SDT_Descriptions, false);
@@ -196,9 +196,24 @@
       }
 
       /// <summary>
+      /// Reads a date back from its XML string form. The _Nullable getters write DateTime.MinValue
+      /// as a nil element, so a null or empty string maps back to DateTime.MinValue; anything
+      /// else goes through CToD2.
+      /// </summary>
+      static DateTime NullableToDate(string value)
+      {
+         if ( String.IsNullOrEmpty(value) )
+         {
+            return DateTime.MinValue;
+         }
+         return DateTimeUtil.CToD2(value);
+      }
+
+      /// <summary>
       /// XML view of DateCreated, with DateTime.MinValue as the marker for an unset date. For
       /// example, after initialize the getter returns null and the element is written as nil.
-      /// Unlike gxTpr_Datecreated, the setter converts with CToD2 and calls no SetDirty.
+      /// The setter maps a nil or empty element back to DateTime.MinValue and, like
+      /// gxTpr_Datecreated, records "Datecreated" as dirty.
       /// </summary>
       [XmlElement(IsNullable=true, ElementName="DateCreated")]
       public string gxTpr_Datecreated_Nullable
@@ -208,7 +223,8 @@
             return new GxDatetimeString(gxTv_SdtAuthenticationTypeOauth20SDT_Datecreated).value;
          }
          set {
-            gxTv_SdtAuthenticationTypeOauth20SDT_Datecreated = DateTimeUtil.CToD2(value);
+            gxTv_SdtAuthenticationTypeOauth20SDT_Datecreated = NullableToDate(value);
+            SetDirty("Datecreated");
          }
       }
 
@@ -243,12 +259,14 @@
       public string gxTpr_Dateupdated_Nullable
       {
          get {
-            // Same MinValue-to-null rule as DateCreated. Its setter also skips SetDirty.
+            // Same MinValue-to-null rule as DateCreated. Its setter likewise maps nil back to
+            // MinValue and records "Dateupdated".
             if ( gxTv_SdtAuthenticationTypeOauth20SDT_Dateupdated == DateTime.MinValue) return null;
             return new GxDatetimeString(gxTv_SdtAuthenticationTypeOauth20SDT_Dateupdated).value;
          }
          set {
-            gxTv_SdtAuthenticationTypeOauth20SDT_Dateupdated = DateTimeUtil.CToD2(value);
+            gxTv_SdtAuthenticationTypeOauth20SDT_Dateupdated = NullableToDate(value);
+            SetDirty("Dateupdated");
          }
       }
 
@@ -282,14 +300,13 @@
       {
          get {
             // Created on first read with item type name "DescriptionSDT", using this instance's
-            // context.
+            // context. As with OAuth20, "Descriptions" is marked dirty only when the list is
+            // created here; later reads leave the dirty state alone.
             if ( gxTv_SdtAuthenticationTypeOauth20SDT_Descriptions == null )
             {
                gxTv_SdtAuthenticationTypeOauth20SDT_Descriptions = new GXBaseCollection<SdtDescriptionSDT>(context, "DescriptionSDT", "");
+               SetDirty("Descriptions");
             }
-            // Runs on every read, not only on creation, so merely reading the list marks
-            // "Descriptions" dirty.
-            SetDirty("Descriptions");
             return gxTv_SdtAuthenticationTypeOauth20SDT_Descriptions;
          }
          set {
